Adding an application reports only whether it worked. The database call already asks for the new application's id, but that value is thrown away, so a caller that needs the id has to go back to the database for something the add had in hand.

Let callers of AddELTADORApplication get the id of the application they have just created, along with the usual status. When nothing was added, the id should be the empty Guid. If the add succeeds but no usable id comes back, it should still count as a success, with an empty id. Existing two-argument calls must keep returning the same statuses.

AddELTADORApplication takes a name and a description and gives back a Status. Among the parameter names it passes to the stored procedure is "@ApplicationId", next to "@ApplicationName", "@Description" and "@Status". The comment above the output collection says that ExecuteNonQuery fills it with the output parameter values, and that only @Status is read from it afterwards. So the method asks for the id of the new application and then lets it go out of scope with the collection.

The cause is simply the shape of the method. A Status is the only thing it returns, and on the success path it is built from StatusCode.Successful and AppAdded, neither of which says anything about which row was created. A caller that wants to store the id, or tie other records to the new application, has to find it by another route, even though the database call has most likely just delivered it.

I want the id to travel with the add itself. The least disruptive form is an overload with the same name and a third argument, an out Guid. The status stays the return value, so checking for failure reads the same in both forms, and the id is a second result that only interested callers see. Because the two forms differ in the number of arguments, an ordinary two-argument call has no ambiguity to resolve.

Changing the return type to something that carries both values would break everyone who assigns the result to a Status. Putting the id inside Status would push an application concern into a type that is probably used for many other operations. Looking the id up by name after the add would cost a second round trip and would rest on what another procedure returns, which I would have to check first. The value is already in the output collection, so reading it there is both cheaper and more certain.

The two-argument method becomes a thin call to the new one and drops the id. That keeps a single body for the parameters, the status handling and the exception wrapping. Exceptions are still wrapped exactly once by AddELTADORApplicationProcessException, because the thin method has no try block of its own and lets whatever the longer form throws pass straight through.

The out argument has to hold a value on every return, and the method has several. I set it to Guid.Empty as the first statement, ahead of the try. Validation failures and failing status codes come back as a Failed Status, as the comment at the top of the body says, and all of them then leave the caller with the empty Guid and nothing to remember in each branch. The real id is assigned in one place only, just before the successful return.

The duplicate name deserves a deliberate decision. When the method returns Failed with AppExist, the procedure may or may not have put the existing application's id into its output. I don't know which, and I don't want the meaning of the new argument to depend on it. The documentation therefore promises the empty Guid whenever nothing was added, and the code reads the output only after the failing statuses have returned. A caller can't mistake an older application's id for that of a new one.

Turning the output value into a Guid needs some care. The parameter is probably requested as a Guid, in which case the collection hands over a boxed Guid and a type test with a cast is enough. The declared type of the collection's values is something I would rather not lean on, so a small private helper takes an object. It returns Guid.Empty for null and for DBNull, unboxes a Guid, and otherwise tries the text form of whatever it was given.

The text form is where an exception could appear, since the Guid constructor throws FormatException or OverflowException on text it can't read. By then the application has been stored. If the exception escaped, the surrounding catch would wrap it and report a failed add, and a caller who retried would probably be told that the name already exists. It would also give two-argument callers a failure they do not get today, over a value they never asked for. So the helper catches those two exceptions and returns Guid.Empty, and the documentation says that a successful status with an empty id means no usable id came back.

I use the constructor rather than Guid.TryParse because TryParse only exists from .NET 4 on, and nothing in the style of this code tells me that the project targets it. Two narrow catch clauses give the same outcome on any framework version. I leave other exception types alone, since they would point to something other than badly formed text.

Take a call with the name "Reports" and some description, where the procedure reports status 0 and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the caller gets a Successful status with AppAdded, and the id is lost. With the new form the status is identical and the out argument holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The two-argument form returns that same Successful status, and the id is dropped inside it.

Now take a second call with "Reports", where the procedure signals that the name exists. Today the result is Failed with AppExist, and it remains so in both forms. In the longer form the out argument is 00000000-0000-0000-0000-000000000000, because the return happens before the output id is looked at. If instead the status is 0 but the id comes back as DBNull, the result is Successful with AppAdded and the same empty Guid.

The parameter name is now needed twice, once when the call is set up and once when the result is read. A typo in either would be invisible to the compiler, so I give the name a private constant and use it in both places. Its value is exactly "@ApplicationId" and it keeps its position in the name array, which matters because names and values are matched by position. The comment on the output collection also has to change, since it currently mentions only @Status.

Tests should pin down that a successful add hands back a Guid other than Guid.Empty and that it matches the stored application. They should also cover a duplicate name, expecting the Failed status and Guid.Empty even if the variable passed in held another value beforehand. The two-argument form deserves a check that its statuses agree with the longer form for the same inputs. The helper is private, so its DBNull and unreadable-text cases would need a stand-in for the procedure that returns such values; those are worth having, because they protect the rule that a stored application is never reported as a failure.

@@ -13,6 +13,12 @@
     {
         #region CheckList
         /// <summary>
+        /// Output parameter that carries the id of a newly added application.
+        /// The same name is used to request the value and to read it back.
+        /// </summary>
+        private const string ApplicationIdOutputName = "@ApplicationId";
+
+        /// <summary>
         /// Adding a new application name.  
         /// Application name duplicates are not allowed.
         /// </summary>
@@ -21,6 +27,28 @@
         /// <returns>Status</returns>
         public static Status AddELTADORApplication(string name, string description)
         {
+            // for callers that only need the status, the id is dropped here
+            Guid applicationId;
+            return AddELTADORApplication(name, description, out applicationId);
+        }
+
+        /// <summary>
+        /// Adding a new application name and getting the id of the new application.
+        /// Application name duplicates are not allowed.
+        /// </summary>
+        /// <param name="name">Application name</param>
+        /// <param name="description">Application description</param>
+        /// <param name="applicationId">
+        /// Id of the new application. Guid.Empty if nothing was added, also when the name
+        /// already exists. Guid.Empty together with a successful status means that the
+        /// application was added but no usable id came back.
+        /// </param>
+        /// <returns>Status</returns>
+        public static Status AddELTADORApplication(string name, string description, out Guid applicationId)
+        {
+            // stays empty on every path that does not add an application
+            applicationId = Guid.Empty;
+
             // Validation failures and stored procedure status codes come back as a Failed Status;
             // only exceptions escape, wrapped by ELTADORAdminDBException.
             try
@@ -33,7 +61,7 @@
 
                 // preapre for stored procedure
                 string[] paramNames = { 
-                    "@ApplicationName", "@ApplicationId", "@Description", 
+                    "@ApplicationName", ApplicationIdOutputName, "@Description", 
                     "@Status" 
                 };
                 // Values line up with paramNames by position. The DbType entries sit in the slots
@@ -46,7 +74,8 @@
                 };
 
                 // Filled by ExecuteNonQuery with the output parameter values; @Status is read from
-                // it afterwards.
+                // it first, and the application id only after the status has turned out to be a
+                // success.
                 OutputParameterCollection opc = new OutputParameterCollection();
                 DatabaseGateway dbg = new DatabaseGateway();
                 dbg.ConnectionStringLocation = ELTADORAdminDBConnection;
@@ -70,12 +99,51 @@
                     return new Status(StatusCode.Failed, AppExist);
                 }
 
+                // The failed statuses have returned above, so an id read here always belongs to
+                // the application that was just added.
+                applicationId = _outputToApplicationId(opc[ApplicationIdOutputName]);
+
                 // default successful, should be 0
                 return new Status(StatusCode.Successful, AppAdded);
             }
             catch (Exception e)
             {
                 throw ELTADORAdminDBException.AddELTADORApplicationProcessException(e);
+            }
+        }
+
+        /// <summary>
+        /// Convert the application id output value to a Guid.
+        /// Guid.Empty if there is no value or it is not a Guid.
+        /// </summary>
+        /// <param name="value">output parameter value</param>
+        /// <returns>Guid</returns>
+        private static Guid _outputToApplicationId(object value)
+        {
+            // no id came back
+            if (value == null || value == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            // Anything else is read through its text form. The application is already stored at
+            // this point, so an unreadable id must not turn the add into a failure.
+            try
+            {
+                return new Guid(value.ToString());
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
             }
         }
 
